Groups are not matched consistently by owner and identifier. The test from `GetIsGroupInstanceFunctor` takes an identifier but ignores it, so two groupings that share an owner and a name type claim each other's groups. `Equals1` compares owner and identifier by reference, so equal boxed identifiers make equal groups differ. `GetHashCode1` throws for a null name or identifier, although `Equals1` accepts two null names.

Make the group test respect its identifier, make `Equals1` compare owner and identifier by value, and let `GetHashCode1` accept null owners, names and identifiers. Otherwise nodes can be attributed to the wrong grouping.

The question behind all of this is what makes a group "the same group" or "a group of this grouping". The file gives three different answers. The delegate from `GetIsGroupInstanceFunctor` looks at `Owner` only, `Equals1` looks at `Owner` and `Identifier` but by reference, and `GetHashCode1` hashes the owner, the name and the identifier by their values. The header comment promises value comparison over owner, name, identifier and parent, which `Equals1` does not deliver for two of those four.

The clearest fault is in the membership test. `GetIsGroupInstanceFunctor` receives `identifier`, yet the lambda it returns only checks that `g` is not null and that `g.Owner` equals `owner`. Its counterpart, `GetCreateGroupInstanceFunctor`, stamps its identifier on every group it creates, so the value needed to tell groupings apart is already on the node. It is simply never consulted.

Take two groupings under one owner, both with string names, created with the identifiers "Country" and "City". A node from the "Country" grouping is a `Group<string>` with the right owner, so today the delegate built for "City" returns true for it. With the identifier included, `object.Equals("Country", "City")` is false and the delegate rejects the node, while the "Country" delegate still accepts it. Groupings with different name types are already kept apart by the as-cast, which explains why the gap only shows when the types coincide.

`Equals1` has the opposite problem, because it is too strict. `Owner` and `Identifier` are both typed as object, so `Owner != g.Owner` and `Identifier != g.Identifier` are reference comparisons. If the identifier is the integer 7 boxed in two places, two groups with the same owner, parent and name "A" compare as different, even though `GetHashCode1` gives them the same hash. With `object.Equals` the two boxes match and the groups are equal. An owner type that overrides `Equals` is then also treated in `Equals1` as the membership delegate already treats it.

I want one definition of belonging to a grouping instead of two similar conditions that can drift apart again. A small private method, `BelongsTo`, takes an owner and an identifier and compares both with `object.Equals`. The delegate calls it with the owner from the call and the captured identifier, and `Equals1` calls it with the other group's values and then compares the names as before. Being private, it adds nothing to what other code can see.

I considered having the delegate compare identifiers by reference, which would be enough if creator and tester always held the same object. That would carry the boxing problem into the membership test, so a grouping identified by a number could stop recognising its own nodes. Calling `Equals1` from the delegate is no option either, because the delegate has only an owner and an identifier, not a second group with a name and a parent.

The hash needs attention for the same reason. `object.Equals` accepts two nulls, so `Equals1` already treats two null names as equal, and it will keep treating two null identifiers as equal. `GetHashCode1` calls `GetHashCode` directly on all three values, so a group whose name is a null string throws a NullReferenceException. A null name is a natural result of grouping rows by a column with missing values. Counting null as 0 fixes that: with an owner hash of 10, a null name and an identifier hash of 5, the present code throws and the new code gives 15.

Hashes for non-null values stay as they are, so owner, name and identifier hashes of 10, 20 and 5 still add up to 35. I am leaving the parent out of the sum. Groups that differ only in their parent then share a hash, which is allowed, and adding the parent would change every hash for no gain in correctness. The contract still holds after the looser comparison, because values that are equal under `object.Equals` are expected to return equal hash codes.

One consequence for callers needs checking. Code that passes `GetIsGroupInstanceFunctor` a different identifier from the one used to create the groups gets true today and will get false. Such code is probably rare, since the parameter has no other evident purpose, but the comments on both functor methods should state the pairing. The header comment and the comments inside `Equals1` and `GetHashCode1` also need rewording, because they describe reference comparison and the null exception.

Tests should pin down that the delegate accepts a group with an equal but separately boxed identifier, and rejects one with another identifier, another owner or another name type. For `Equals1`, separately boxed equal identifiers should match and different ones should not, and every pair that matches should have equal hashes. A group with a null name and a null identifier should hash without an exception and equal another group built from the same values.

@@ -2,8 +2,9 @@
  * Represents a computed group node holding an owning relation accessor, a parent, children, a
  * name, an identifier and roles, all set at construction and not changed by this class. Static
  * helpers return delegates for creating a group and testing whether an object is a group of a
- * given owner, along with readers for a group's parent and children. Equals1 and GetHashCode1 give
- * value comparison over owner, name, identifier and parent.
+ * given owner and identifier, along with readers for a group's parent and children. Equals1
+ * compares owner, name, identifier and parent by value, and GetHashCode1 hashes owner, name and
+ * identifier to match it.
  */
 using System;
 using System.Collections.Generic;
@@ -30,7 +31,8 @@
 
 		/// <summary>
 		/// The returned delegate captures identifier and roles, so every group it creates shares
-		/// those two values and takes the rest per call.
+		/// those two values and takes the rest per call. Give an equal identifier to
+		/// GetIsGroupInstanceFunctor to recognise the groups created here.
 		/// </summary>
 		public static Functor<IRelationAccessor, IObjectBase, IEnumerable<IObjectBase>, T, IObjectBase> GetCreateGroupInstanceFunctor(object identifier, IEnumerable<string> roles) {
 			return
@@ -47,13 +49,15 @@
 
 		/// <summary>
 		/// The delegate returns true only for a Group&lt;T&gt; with the same T whose Owner equals
-		/// owner by object.Equals; a group with a different T fails the as-cast.
+		/// owner and whose Identifier equals identifier, both by object.Equals. A group with a
+		/// different T fails the as-cast. The identifier must equal the one that was given to
+		/// GetCreateGroupInstanceFunctor; it keeps groupings apart that share an owner and a T.
 		/// </summary>
 		public static Functor<IRelationAccessor, IObjectBase, bool> GetIsGroupInstanceFunctor(object identifier) {
 			return
 				(owner, oB) => {
 					var g = oB as Group<T>;
-					return g != null && object.Equals(g.Owner, owner);
+					return g != null && g.BelongsTo(owner, identifier);
 				};
 		}
 
@@ -92,15 +96,27 @@
 		public object Identifier => identifier;
 
 
+		/// <summary>
+		/// A grouping is known by its owner and its identifier together. Both are compared by
+		/// value, so separately boxed identifiers with the same value name the same grouping.
+		/// </summary>
+		bool BelongsTo(object owner, object identifier) {
+			return object.Equals(Owner, owner) && object.Equals(Identifier, identifier);
+		}
+
+		/// <summary>
+		/// Two groups are equal when they belong to the same grouping and have equal names and
+		/// equal parents. Children and Roles are not compared.
+		/// </summary>
 		public bool Equals1(object group) {
 			var g = group as Group<T>;
 			if (g == null) {
 				return false;
 			}
 
-			// Owner and Identifier are compared as object references, while GroupName is compared
-			// with object.Equals.
-			if (Owner != g.Owner || !object.Equals(GroupName, g.GroupName) || Identifier != g.Identifier) {
+			// Owner, Identifier and GroupName are all compared with object.Equals, which also
+			// accepts two nulls.
+			if (!BelongsTo(g.Owner, g.Identifier) || !object.Equals(GroupName, g.GroupName)) {
 				return false;
 			}
 
@@ -114,11 +130,18 @@
 		}
 
 		public int GetHashCode1() {
-			// This stays consistent with Equals1 because equal groups share these values. For
-			// example, hashes 10, 20 and 5 give 35, and the sum wraps on overflow in the default
-			// unchecked context. A null Owner, GroupName or Identifier throws
-			// NullReferenceException.
-			return Owner.GetHashCode() + GroupName.GetHashCode() + Identifier.GetHashCode();
+			// This stays consistent with Equals1 because equal groups have equal values here, and
+			// equal values share a hash code. For example, hashes 10, 20 and 5 give 35, and the
+			// sum wraps on overflow in the default unchecked context.
+			return GetValueHashCode(Owner) + GetValueHashCode(GroupName) + GetValueHashCode(Identifier);
+		}
+
+		/// <summary>
+		/// Counts null as 0, because Equals1 accepts groups whose values are both null, such as
+		/// the group of all items without a name.
+		/// </summary>
+		static int GetValueHashCode(object value) {
+			return value == null ? 0 : value.GetHashCode();
 		}
 
 		/// <summary>
